The black-screen subtitle gets stuck or misbehaves after its first message. If a new message is set while the subtitle is already showing, nothing new appears. The old lines stay on screen and clicks never close it, because the flag that allows closing is cleared and nothing sets it again. A second click during the 0.4 s fade-out starts another fade-out that restarts from opaque and fights the first one. A new message should replace the current one and reveal line by line as usual, and each close should happen only once.

The subtitle runs as a small state machine driven from three sides. Enabling the object starts a two-second iTween fade-in. The fade-in's completion callback, OnAlphaFadeInOver, starts StartDisplay, which reveals one line every _delayTimeDisplay seconds and then sets canClose. OnClose, hooked to the button click, fades out when canClose is set. SetMessage only loads data: it splits the text on '@', resets _index and _displayString, and clears canClose. The header comment states the contract outright: SetMessage must have run by the time the fade-in ends.

That contract is where the first problem comes from. StartDisplay is only ever started from OnAlphaFadeInOver. Suppose SetMessage is called while the subtitle is already up, for example because a second message should follow the first. It resets the index and clears canClose, but no coroutine is running to pick up the new lines. The old text stays in _subtitle.text. canClose stays false, so OnClose ignores every click, and the subtitle can no longer be dismissed. If SetMessage lands in the middle of a reveal, the running loop keeps going with the new _lines and _count. It resumes after whatever remains of its current wait, while the label still shows the old lines until the next Paint.

Take a concrete case with the one-second delay the main UI configures. The subtitle shows "A@B" and has finished, so the text is "A\nB\n" and canClose is true. A call to SetMessage("C@D") now leaves the text at "A\nB\n" forever and makes the subtitle unclosable. With the fix, the label is cleared at once. "C\n" appears after one second and "C\nD\n" after two, and then canClose becomes true again.

The second problem is in OnClose. It checks canClose but never clears it, so every click after the reveal passes the check. Each one empties the text and starts StarFadeOut, which launches a new ValueTo from 1 to 0. Two clicks a few frames apart give two tweens writing OnAlphaFadeUpdate alternately. The second one starts again at full opacity, so the background jumps back to black and flickers as the two tweens interleave. OnAlphaFadeOutOver then runs when the first tween ends and deactivates the object before the second tween has finished. The leftover tween probably also keeps its component on the object across the deactivation, which is asking for trouble on the next enable.

For closing, the fix is to clear canClose as the first thing inside the guarded branch of OnClose, so only the first click after the reveal starts a fade-out. I prefer this to checking for a running iTween on the object. It keeps the rule inside the flag this class already owns, and it matches the existing comment that SetMessage clears the flag again. That comment now has to mention OnClose as well.

For a new message, SetMessage has to know whether the background is already up, because that decides who starts the reveal. Before the fade-in completes, OnAlphaFadeInOver will do it, and SetMessage must not, or two reveals would run. After the fade-in, nothing else will, so SetMessage starts it itself. I track this with a private bool that is true from the end of the fade-in until the start of the fade-out. It is set in OnAlphaFadeInOver, and cleared in OnEnable, in OnDisable and in OnClose. Clearing it in OnClose matters: a SetMessage during the 0.4 s fade-out should only load data for the next time the object is enabled, not start a reveal on a fading screen.

Restarting means stopping any reveal already in flight, so I keep the Coroutine handle returned by StartCoroutine in a field and stop it through a small helper before starting a fresh one. OnAlphaFadeInOver uses the same helper, so there is only ever one reveal. StartDisplay nulls the handle when it finishes. OnDisable nulls it too, because Unity stops a disabled object's coroutines and the handle would be stale. I also check isActiveAndEnabled before starting anything from SetMessage, since StartCoroutine on an inactive object fails. The OnDisable reset should already cover that case, but the check is cheap.

An alternative would be to drop the contract and have OnEnable always replay the last message. That would change what re-enabling without SetMessage does today: show nothing and become closable once the fade-in ends. Nothing asks for that difference, so OnEnable keeps its behaviour and only resets the new flag. Restarting the whole fade on a new message would be another option. It would flash the background for no reason when the screen is already black, so the reveal restarts on the existing background instead.

Edge cases I checked. SetMessage before enabling, or during the fade-in, leaves the flag false and behaves exactly as now, which is the path the main UI uses. SetMessage mid-reveal stops the old loop, clears the label and starts again from line 0 after one delay. A message without '@' still gives one line. Clicks during the reveal are still ignored, because canClose is false until StartDisplay ends. A click during the fade-out is now ignored too. The public fields and methods the main UI touches keep their names and signatures: _delayTimeDisplay, OnClose and SetMessage. The Image component the settings tests look up is still the one the fade drives.

The header comment has to change as well. It currently says SetMessage must run before the fade-in ends. That is no longer required, and it should describe the new case: a message set while the subtitle is up replaces the shown lines and reveals from the start. It should also say that only the first click closes.

A test should pin down a few things. With the subtitle fully revealed, SetMessage with two lines should empty the label at once, show the first line after one delay and both lines after two, and only then allow closing. Two OnClose calls in a row after the reveal should start a single fade-out, and the object should end inactive exactly once. SetMessage during the fade-in should still give one reveal, not two.

@@ -1,8 +1,9 @@
 /*
  * Black-screen subtitle. SetMessage splits the text on '@' into lines. Enabling the object fades
  * the background in over 2 s with iTween and then reveals one line every _delayTimeDisplay
- * seconds, so SetMessage must have run by the time the fade-in ends. After all lines are shown,
- * OnClose may clear the text and fade out over 0.4 s, and the object then disables itself.
+ * seconds. A message set while the subtitle is already up replaces the shown lines and is
+ * revealed from its first line. After all lines are shown, the first OnClose clears the text and
+ * fades out over 0.4 s, and the object then disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private int _index;
     public bool canClose;
 
+    // Running line reveal, kept so a new message can restart it instead of running alongside it.
+    private Coroutine _displayRoutine;
+    // True from the end of the fade-in until the fade-out starts, while lines may be revealed.
+    private bool _shown;
+
     private void Awake()
     {
         _bg = gameObject.GetComponent<Image>();
@@ -43,12 +49,38 @@
 
         _lines = message.Split('@');
         _count = _lines.Length;
+
+        // Before the fade-in has finished, OnAlphaFadeInOver starts the reveal. Once the background
+        // is already up nothing else would, so the reveal of the new message starts here.
+        if(_shown && isActiveAndEnabled)
+        {
+            StopDisplay();
+            _subtitle.text = string.Empty;
+            _displayRoutine = StartCoroutine(StartDisplay());
+        }
+    }
+
+    private void StopDisplay()
+    {
+        if(_displayRoutine != null)
+        {
+            StopCoroutine(_displayRoutine);
+            _displayRoutine = null;
+        }
     }
 
     private void OnEnable()
     {
+        _shown = false;
         _subtitle.text = string.Empty;
         StartCoroutine(StarFadeIn(2.0f));
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle is stale from here on.
+        _displayRoutine = null;
+        _shown = false;
     }
 
     public void OnAlphaFadeUpdate(float value)
@@ -60,7 +92,9 @@
 
     public void OnAlphaFadeInOver()
     {
-        StartCoroutine(StartDisplay());
+        _shown = true;
+        StopDisplay();
+        _displayRoutine = StartCoroutine(StartDisplay());
     }
 
     public void OnAlphaFadeOutOver()
@@ -103,7 +137,8 @@
             Paint();
             _index++;
         }
-        // OnClose ignores clicks until this point; SetMessage clears the flag again.
+        // OnClose ignores clicks until this point; SetMessage and OnClose clear the flag again.
+        _displayRoutine = null;
         canClose = true;
     }
 
@@ -111,6 +146,10 @@
     {
         if(canClose)
         {
+            // Only the first click after the reveal closes. Later clicks during the fade-out would
+            // start a second fade that restarts from opaque and fights the first one.
+            canClose = false;
+            _shown = false;
             _subtitle.text = string.Empty;
             StartCoroutine(StarFadeOut(0.4f));
         }
